The page for adding an Exchange Online email signature opens the add form even when its link lacks packageId or orgItemId. The form then receives 0 for the missing value, and the user gets no sign that the link is broken. When either value is absent or 0, the page should show a short explanation that names the unusable value, instead of the form. Complete links must work as before, and a missing userId should still open the form.

BuildRenderTree opens AddSignature unconditionally. The properties it forwards are plain ints bound from the query string, so an absent value leaves the property at 0, and the summary on PackageId says that AddSignature receives that 0. Nothing on the page separates a real id from a default. A user with a truncated or hand-edited link therefore gets the add form for a package or organization that was never specified. How AddSignature reacts to a 0 is not something I can tell from this page, but it probably fails late, or in a way that does not point at the link.

The page is the right place to catch this, because it is the one that knows the values come from the query string and what they are called there. AddSignature is shared and probably serves other hosts, so a message about query values does not belong in it. Redirecting to the management page is the other obvious option, but that page probably needs the same ids that are missing here, so the redirect would only move the problem. A message rendered in place needs no navigation and leaves the address visible for the user to check.

I limit the check to packageId and orgItemId. The page has no rule that says whether userId is mandatory, and a 0 there may be a legitimate input for AddSignature. Blocking it could break links that work today, so an absent userId continues to reach the form as 0, and the summary says so. I also compare with 0 exactly instead of rejecting everything below 1, because 0 is the value an absent parameter leaves behind. An explicit packageId=0 looks the same as an absent one, which is why the message says "no valid" rather than "missing".

Take a query of packageId=5&userId=7. Today AddSignature opens with PackageId 5 and OrgItemId 0. With the check, the tuple (5, 0) selects "orgItemId", and the page renders an alert saying that the address has no valid orgItemId. With packageId=5&orgItemId=12&userId=7 the switch yields null, and the render continues to OpenComponent exactly as it does now. An empty query gives (0, 0), and the message names both values.

The check runs on every render, so if the query changes while the page stays open, the output follows the new values. The message uses sequence numbers from 6 upwards, which keeps it distinct from the form's frames when Blazor compares the two outputs. Its text is literal English; if the portal localises its pages, these sentences still have to move into resources. The file header and the summary both describe an unconditional handoff, so they have to change too.

Tests should render the page with both ids, with each one missing and with neither, and check whether AddSignature or the alert appears and which names it contains. One further case should omit only userId and confirm that the form still receives 0.

@@ -1,6 +1,7 @@
 /*
- * Routable page that requires an authenticated user, renders inside MainLayout and only hands off
- * to the shared AddSignature component. Blazor binds the packageId, orgItemId and userId query
+ * Routable page that requires an authenticated user, renders inside MainLayout and hands off to the
+ * shared AddSignature component, or shows a message when the link has no usable packageId or
+ * orgItemId. Blazor binds the packageId, orgItemId and userId query
  * values onto the properties. BuildRenderTree then forwards them with two control constants: one
  * for the add form and one for the management page it returns to.
  */
@@ -25,8 +26,9 @@
     public class Add : ComponentBase
     {
         /// <summary>
-        /// When a query value is absent, the int property stays 0, and that 0 is what AddSignature
-        /// receives.
+        /// When a query value is absent, the int property stays 0. For packageId and orgItemId the
+        /// page then shows a message instead of the form; an absent userId still reaches
+        /// AddSignature as 0.
         /// </summary>
         [Parameter, SupplyParameterFromQuery(Name ="packageId")]
         public int PackageId { get; set; }
@@ -35,8 +37,35 @@
         [Parameter, SupplyParameterFromQuery(Name = "userId")]
         public int UserId { get; set; }
 
+        private static void BuildIncompleteLinkMessage(RenderTreeBuilder builder, string invalidValues)
+        {
+            // Sequence numbers continue after those of the form, so the two outputs never share one.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "role", "alert");
+            builder.OpenElement(8, "p");
+            builder.AddContent(9, $"This link is incomplete: the address has no valid {invalidValues}.");
+            builder.CloseElement();
+            builder.OpenElement(10, "p");
+            builder.AddContent(11, "Please open this page again from the signature management page.");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var invalidValues = (PackageId, OrgItemId) switch
+            {
+                (0, 0) => "packageId or orgItemId",
+                (0, _) => "packageId",
+                (_, 0) => "orgItemId",
+                _ => null
+            };
+            if (invalidValues != null)
+            {
+                BuildIncompleteLinkMessage(builder, invalidValues);
+                return;
+            }
+
             builder.OpenComponent<AddSignature>(0);
             // Parameters are matched to AddSignature by name string when the page renders, so
             // renaming a parameter there breaks this page at run time rather than at compile time.
